Copying rights from one DMS object to another always throws away the target's own local rights. Only the source's allow and deny entries survive the copy. There is no way to add a source's rights on top of what the target already has, so merging permissions means retyping them by hand. Copying should offer an option to keep the target's existing local rights. The current replace behaviour stays the default.

Today copysecurity reads the source's local allow and deny rows as XML and passes them to setsecurity with int_newinstance 1. setsecurity first takes the target's old local ids through getlocalsetproperty, as a quoted list like 'A1','B2'. It then inserts the XML items under fresh ids and passes only those fresh ids to addsecurity. When that returns 0, deleteunwanted removes every old id that is no longer linked with inherit=0. Since the old ids are never relinked, the target's previous local rights are always pruned. Replacing is the only mode, and nothing in the signature lets a caller ask for anything else.

The list of ids that ends up attached is built in one place, so the cleanest fix is to let setsecurity optionally put the old local ids back into that list. When it does, addsecurity relinks them next to the new ones. deleteunwanted then finds all of them still linked and deletes nothing, and it can keep running unchanged. I am not putting the merge logic into copysecurity itself. That would mean re-reading and re-linking rights outside the path that already owns reading, attaching and pruning. I also want to keep the public setsecurity signature as it is, because the admin repository code calls it with six arguments. So the real work moves into a private overload with a bool_keepexisting flag. The existing public six-argument setsecurity becomes a wrapper that passes false. copysecurity gets an overload taking the flag, and the old five-argument form forwards false, so current callers see exactly the same behaviour.

getlocalsetproperty returns ids wrapped in quotes for an IN clause, while addsecurity takes the plain comma list that setsecurity already builds, such as "A1,A2,D1". I strip the quotes before appending. That assumes the stored security ids contain no quote characters. They come from getuniquenumber, and getlocalsetproperty already places them unescaped inside quotes, so that is probably safe. The old ids go after the new ones and get a comma only when the list is not empty. An empty old set adds nothing. Relinking the full set this way assumes internal_addlocalrights replaces the object's local links with the given list, which is probably how it behaves, since setsecurity relies on that for pruning.

For example, take a target with local ids A1 and B2, and a source with one allow row for group G at level 2. Today the copy inserts N1 for G, attaches "N1", and deletes A1 and B2. With the flag on, it attaches "N1,A1,B2" and deletes nothing. If the source has no local rights, the flag gives "A1,B2", so the target ends up unchanged instead of stripped bare. One edge case is that a user or group already present on the target gets a second row. That is acceptable for an additive copy, and the rights evaluation sorts deny before allow anyway.

A test should pin down three things. With the flag on, the target's old kb_rights_user rows still exist and are still linked with inherit=0 after the copy. With the flag off, the result matches today's replace behaviour. The six-argument setsecurity still prunes as before.

@@ -674,9 +674,11 @@
         /// Replaces an object's local rights. The old ids are read first, because addsecurity
         /// relinks the object; then allow items are inserted with deny 0 and deny items with deny
         /// 1, the ids are attached, and the leftovers are pruned. int_newinstance 1 forces fresh
-        /// ids. Pruning runs only when addsecurity returns 0.
-        /// </summary>
-        public int setsecurity(string str_boxid, string str_objectid, string str_objecttype, string str_allowxml, string str_denyxml,int int_newinstance)
+        /// ids. Pruning runs only when addsecurity returns 0. With bool_keepexisting the old local
+        /// ids are attached again after the new ones, so nothing is pruned and the items are added
+        /// to the rights already there.
+        /// </summary>
+        private int setsecurity(string str_boxid, string str_objectid, string str_objecttype, string str_allowxml, string str_denyxml, int int_newinstance, bool bool_keepexisting)
         {
             int int_result = -1;
             string str_boxsecurity = "";
@@ -702,6 +704,14 @@
                     if (str_boxsecurity != "")
                         str_boxsecurity += ",";
                     str_boxsecurity += str_security;
+                }
+                // Keeping the existing rights relinks the old local ids after the new ones; the
+                // quoted IN list is turned back into the plain comma list addsecurity expects.
+                if (bool_keepexisting && str_localsecurity != "")
+                {
+                    if (str_boxsecurity != "")
+                        str_boxsecurity += ",";
+                    str_boxsecurity += str_localsecurity.Replace("'", "");
                 }
                 int_result = addsecurity(str_boxid, str_objectid, str_objecttype, str_boxsecurity);
                 if (int_result == 0)
@@ -1110,14 +1120,32 @@
         /// </summary>
         public int copysecurity(string str_boxid, string str_copyobjectid, string str_copyobjecttype, string str_objectid, string str_objecttype)
         {
+            return copysecurity(str_boxid, str_copyobjectid, str_copyobjecttype, str_objectid, str_objecttype, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with bool_keepexisting true the copied rights are added next to the
+        /// target's current local rights instead of replacing them.
+        /// </summary>
+        public int copysecurity(string str_boxid, string str_copyobjectid, string str_copyobjecttype, string str_objectid, string str_objecttype, bool bool_keepexisting)
+        {
             string str_parentxml;
             string str_denyxml;
             string str_allowxml;
             getsecurityxml(str_copyobjectid,str_copyobjecttype,"", out str_parentxml, out str_allowxml, out str_denyxml);
 
 
-            return setsecurity(str_boxid,str_objectid, str_objecttype, str_allowxml, str_denyxml,1);
-
+            return setsecurity(str_boxid,str_objectid, str_objecttype, str_allowxml, str_denyxml,1, bool_keepexisting);
+
+        }
+
+        /// <summary>
+        /// Replaces the object's local rights with the given allow and deny items and prunes the
+        /// old local rows that are not relinked.
+        /// </summary>
+        public int setsecurity(string str_boxid, string str_objectid, string str_objecttype, string str_allowxml, string str_denyxml, int int_newinstance)
+        {
+            return setsecurity(str_boxid, str_objectid, str_objecttype, str_allowxml, str_denyxml, int_newinstance, false);
         }
         #endregion
         #endregion
